The card-slot panel can only let go of cards one at a time. A player who wants to rebuild the loadout of a guildian or zone has to eject each card separately, and each ejection refreshes the stats and plays the pick-up sound again. CardSlotsController should offer a public EjectAllCards() that empties every filled slot of the group currently listed, with one stats refresh and one sound for the whole action. CardEjectedFromSlot should still fire once per card, after all the slots are empty. If nothing is slotted, or the group is locked, nothing should happen. Single ejections must behave as they do now.

Today onCardEjected handles exactly one card. It clears the view if there is one, sets the slot model's CardItemModel to null, runs UnequipCardBuffCMD, and tells the equipment service to remove the card. It then rebuilds the guildian stats if the shown item is a guildian, plays "Pick Up Card", and raises CardEjectedFromSlot. The first half belongs to a slot and the second half belongs to the player's action, but both live in one method, so nothing can empty several slots as one action.

The scene controller already calls ForceEjectCard with a single card's ID, so it could in principle loop over cards itself. I don't like that. It would have to know which cards sit in the listed group, which is this controller's knowledge, and it would still pay for a stats rebuild and a sound on every pass. Subscribers would also be told about the first card while the others are still slotted.

So I split the method along that natural line. emptySlot takes one card out of the view, the slot model, the buffs and the equipment service. finishEjection refreshes the stats, plays the sound and raises the event for a list of cards. onCardEjected becomes a call to the first followed by a call to the second with a one-element list. The steps run in the same order as before, so an ordinary ejection gives the same results.

The new method also needs to know which slots are listed. I keep the group itself in a field, assigned in showSlots right after the locked check: the group when it is owned, null when it is locked. Walking every owned slot would be wrong, because the player's slots belong to many groups and cards equipped for other guildians or zones must stay put. With the group at hand I go through its CardSlotIDs in order and look each one up in playerOwnedSlotIDToModel, which skips slots that are listed but not yet unlocked.

Take a guildian group with three owned slots holding card A, nothing, and card B, so numOccupiedSlots is 2. Under the present code, ejecting A and then B runs onCardEjected twice: two stats rebuilds, two sounds, and the event for A goes out while B is still in its slot. With EjectAllCards, the loop empties the first slot, skips the second because its CardItemModel is null, and empties the third. The count drops to 0, provided both views are active, as they should be for the listed group. Then there is one rebuild, one sound, and the event for A followed by the event for B.

For a group with no cards, or a locked one, the behaviour has to be a plain no-op. A locked group leaves the field null and the method returns at once. An owned but empty group collects no cards, so finishEjection is not called and no sound plays. The same null check covers a call made before anything has been shown, when itemAssociatedToCurrentSlots is not set and a stats refresh would fail.

Raising the events only after every slot is empty is deliberate. A subscriber probably puts the card back into some collection list, and it may well look at the slots while doing so; this way it sees the final state each time. The cards are held in a local list, so a handler that shows another group or equips a card cannot disturb the iteration. I test the event for null on each pass rather than once, because a handler could call Destroy, which drops all subscribers.

One timing case is worth thinking through. A card whose view is still being spawned for an equip probably isn't in its slot model yet, so EjectAllCards doesn't touch it and it lands in a free slot afterwards. That seems right to me: emptySlot lowers the counter only for slots it really empties, so the pending card's reservation survives.

The comment on CardEjectedFromSlot says the event is raised at the end of onCardEjected. That stops being accurate, so I reword it to describe both paths. The summary on onCardEjected can stay, since the sequence it describes is still what a single ejection does.

Tests should pin down the mixed case above: both filled slots empty, the equipment service told once per card by InstanceID, one stats refresh for a guildian and none for a zone, and events in slot order with every slot already null when the first arrives. They should also cover the empty and locked groups, a filled slot in another group that must keep its card, and a single ejection that still produces one refresh, one sound and one event.

@@ -29,8 +29,9 @@
     public class CardSlotsController
     {
         /// <summary>
-        /// Raised at the end of onCardEjected with the card that left its slot, after the model,
-        /// equipment service and stats are updated; Destroy drops all subscribers.
+        /// Raised once for each card that left its slot, after the model, equipment service and
+        /// stats are updated. For EjectAllCards that means after all the slots are empty. Destroy
+        /// drops all subscribers.
         /// </summary>
         public event Action<BuffCardItemModel> CardEjectedFromSlot;
 
@@ -82,6 +83,12 @@
         /// and upgrade refresh the guildian stats.
         /// </summary>
         private ItemModel itemAssociatedToCurrentSlots;
+
+        /// <summary>
+        /// Owned group whose slots are listed now; null before the first show and while the shown
+        /// group is locked.
+        /// </summary>
+        private BuffCardSlotGroupItemModel listedSlotGroupModel;
 
 
         /// <summary>
@@ -150,6 +157,16 @@
         /// </summary>
         private void onCardEjected(CardSlotListElemView cardSlotListElemView, BuffCardItemModel ejectedCardModel, BuffCardSlotItemModel emptiedSlotModel)
         {
+            this.emptySlot(cardSlotListElemView, ejectedCardModel, emptiedSlotModel);
+            this.finishEjection(new List<BuffCardItemModel> { ejectedCardModel });
+        }
+
+        /// <summary>
+        /// Takes one card out of its view, slot model, buffs and equipment service. The caller
+        /// runs finishEjection once all the slots it wants emptied are done.
+        /// </summary>
+        private void emptySlot(CardSlotListElemView cardSlotListElemView, BuffCardItemModel ejectedCardModel, BuffCardSlotItemModel emptiedSlotModel)
+        {
             if (cardSlotListElemView != null)
             {
                 // Counted down only when the slot belongs to the shown group, since the counters
@@ -171,7 +188,13 @@
             // The equipment service is addressed by the slot's InstanceID, not its catalog ID, as
             // in onEquippedCardSpawned.
             this.equipmentService.RemoveCardFromSlot(emptiedSlotModel.InstanceID, "-1");
-
+        }
+
+        /// <summary>
+        /// Refreshes the stats and plays the sound once, then reports every ejected card.
+        /// </summary>
+        private void finishEjection(List<BuffCardItemModel> ejectedCardModels)
+        {
             if (this.itemAssociatedToCurrentSlots.ItemType == ItemType.Guildian)
             {
                 this.slotGroupStatsController.ShowStatsForGuildian(this.itemAssociatedToCurrentSlots as GuildianItemModel);
@@ -179,9 +202,43 @@
 
             SoundController.PlaySoundClip("Pick Up Card");
 
-            if (this.CardEjectedFromSlot != null)
-            {
-                this.CardEjectedFromSlot(ejectedCardModel);
+            for (int i = 0; i < ejectedCardModels.Count; i++)
+            {
+                // Checked for every card, since a subscriber may call Destroy.
+                if (this.CardEjectedFromSlot != null)
+                {
+                    this.CardEjectedFromSlot(ejectedCardModels[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every filled slot of the listed group, in CardSlotIDs order. Does nothing when
+        /// the group is locked or holds no cards; cards in other groups stay equipped.
+        /// </summary>
+        public void EjectAllCards()
+        {
+            if (this.listedSlotGroupModel == null)
+            {
+                return;
+            }
+
+            List<BuffCardItemModel> ejectedCardModels = new List<BuffCardItemModel>();
+            string[] slotIDs = this.listedSlotGroupModel.CardSlotIDs;
+
+            for (int i = 0; i < slotIDs.Length; i++)
+            {
+                BuffCardSlotItemModel slotModel;
+                if (this.playerOwnedSlotIDToModel.TryGetValue(slotIDs[i], out slotModel) && slotModel.CardItemModel != null)
+                {
+                    ejectedCardModels.Add(slotModel.CardItemModel);
+                    this.emptySlot(this.cardSlotsView.CardSlotListView.GetListElemViewBySlotID(slotModel.ID), slotModel.CardItemModel, slotModel);
+                }
+            }
+
+            if (ejectedCardModels.Count > 0)
+            {
+                this.finishEjection(ejectedCardModels);
             }
         }
 
@@ -335,6 +392,9 @@
 
             bool locked = !this.playerOwnedSlotGroupIDToModel.ContainsKey(targetSlotGroupItemModel.ID);
 
+            // A locked group lists no slots, so EjectAllCards must find nothing to empty.
+            this.listedSlotGroupModel = locked ? null : targetSlotGroupItemModel;
+
             if (locked)
             {
                 this.cardSlotsView.SetLocked(locked, targetSlotGroupItemModel.Description);
